ForignKeyValidation can fail the wrong field. When its guard skips the lookup (the value was not keyed in, the field is protected, or repeated calls are being avoided), it still judges the lookup table and text box left behind by an earlier call, which may belong to a different field. A field the user never touched can come back invalid because another field's lookup found nothing. After a lookup that threw, or on a first call, it can also raise an exception. A text box should only be judged against a lookup made for that same text box.

ForignKeyValidation has two parts. The first part is guarded by boolAvoidRepeatedCall, a non-null objPageCurrent, boolFieldChangeByKeyIn and a text box that is not GsProductedField. It reads the selected grid row, sets objTextBoxCurrent to the given text box, and then switches on the tag. Each case fills objDataTableToRetrive through RetrieveData and copies the result into the related fields with AssignRetrivedData. The second part always runs. If objDataTableToRetrive is null or empty, it fails the field unless the text is the NA value and DontAllowNAValues permits it, or unless IsValidate says the tag does not need checking. The second part never uses the objTextBox parameter. It reads objTextBoxCurrent and objDataTableToRetrive, which are shared static state.

When the guard passes, those two statics have just been set for the given box, so the check is correct. When the guard fails, nothing sets them, and the check runs on whatever the last successful guarded call left. The summary says so openly. It is still a defect, because a caller treats the result as a verdict on the box it passed in. The lost-focus handler stores the negation in boolFieldValidate for GsTextBoxLostFocus.

Here is a concrete case. A user keys "C999" into the BECUS_ID box and the lookup returns no rows. objTextBoxCurrent is now that box and the table is empty. Focus then leaves a BEI_ID box that the user did not key into, so boolFieldChangeByKeyIn is probably false and the guard skips. The present lines find the table empty. They compare "C999" with the NA value, call IsValidate with "BECUS_ID", and if that returns true they return false. The BEI_ID box is reported invalid because of the customer box. The same thing happens for a protected field, because the guard also skips on GsProductedField.

There are two smaller effects of the same cause. On the very first call, if the guard skips, objDataTableToRetrive is probably null and objTextBoxCurrent probably null too. Reading objTextBoxCurrent.Text then throws, the catch shows the exception and the method returns false. The second effect is a lookup that throws part way. objTextBoxCurrent has already been moved to the new box, while objDataTableToRetrive may still hold the previous box's rows or a partly assigned result. A later skipped call for the new box would then be judged against a table that was never looked up for it.

I want the method to know which text box the current table belongs to. The obvious candidate is objTextBoxCurrent, but it does not fit. It is set before the lookup starts, so after a failed lookup it names a box the table does not belong to. It is also shared with the rest of the library, and other code probably moves it. So I will keep a separate private static, objTextBoxOfRetrivedData. It is cleared right before the lookup and set to objTextBox only after the lookup and AssignRetrivedData have both finished without throwing. If anything throws in between, the field stays null and no later call can reuse that table.

With ownership recorded, the decision is simple. If the table does not belong to objTextBox, there is nothing to judge the box against and the method returns true. I also considered running a fresh lookup in that case. That would defeat the guard: protected fields, unchanged values and the repeated-call suppression exist to avoid lookups and the field filling that AssignRetrivedData does as a side effect. Returning true matches what the guard means. A value the user did not key in, or a protected one, has nothing new to reject. If the table does belong to the box, the old rule applies unchanged.

I also want the method to read as two clear steps. The tag switch moves into a private helper, RetriveForignKeyData, which keeps every case as it is. It still works on objTextBoxCurrent, clears stringRemoveChildValue on FOP pages for BECUS_ID, and passes "NAME" on FCL0403 pages and "ITEM_NAME" elsewhere for BEI_ID. It takes intRecordCount by ref so RetrieveData receives the same argument as before. I keep objTextBoxCurrent rather than a parameter inside the helper, so the calls to AssignRetrivedData get exactly the object they got before, even if RetrieveData touches that static.

The empty-table rule moves into a second helper, IsRetrivedDataAccepted, which takes the text box to judge. I rewrite the nested condition as two early returns, and it must stay equivalent. A non-empty table gives true. Otherwise, a trimmed, upper-cased text equal to the upper-cased stringWMSNAValue, together with DontAllowNAValues returning false, gives true. Otherwise the result is the negation of IsValidate. In the old form DontAllowNAValues was evaluated only when the text equalled the NA value, and IsValidate only when the NA exemption did not apply. Short-circuiting keeps both of those call patterns. The helper reads the text and tag from the box passed in. Under the ownership check that is the same box the table was looked up for, which is what objTextBoxCurrent held in the cases where the old check was correct.

Take a second example on the same box. A user keys " na " into a field and the guard runs. The lookup returns no rows and DontAllowNAValues returns false. Both old and new code return true. Later the same box is validated again with boolAvoidRepeatedCall false, so the guard skips. The owner is still that box, so the new code reuses the same empty table and again returns true, just as the old code did. Now change the earlier case: BECUS_ID "C999" with no rows, then a skipped call for the BEI_ID box. The owner is the BECUS_ID box, which is not the BEI_ID box, so the new code returns true instead of false. A skipped first-ever call finds the owner null and returns true without showing an exception.

The comparison uses object.ReferenceEquals. I mean identity, and I do not want to depend on whether GsTextBox overloads equality.

The error handling keeps its shape. An exception from the grid code, the lookup or the judgement still reaches the catch, which shows it and returns false. The finally still nulls dataGrid and clears boolVersionLost on every exit, so its comment stays true. stringLostFocusValue is still cleared only after a guarded lookup. The grid-reading block stays exactly as it is. The summary comment needs rewriting, because it currently describes reuse of another call's table. The file header lists the shared static state, so it should mention the new owner field too.

One risk still has to be checked. Other parts of the class, such as a search popup, may probably assign objDataTableToRetrive and objTextBoxCurrent themselves and then rely on a skipped ForignKeyValidation call to judge that result. Those paths would not record ownership, so such a call would now return true. If such a path exists, it should set objTextBoxOfRetrivedData when it fills the table. That is why the field is documented with its meaning, and why I keep it in this partial class rather than in a local.

A test should pin down several things. First, a skipped call for box B after a failed guarded lookup for box A returns true. Second, a skipped call for box A after that same lookup returns the same result as before. Third, the NA exemption and IsValidate give the same results on an empty table as the old nested condition, including " na " against a stored "NA". Fourth, after RetrieveData or AssignRetrivedData throws, a following skipped call for that box returns true rather than judging a stale table. The tag cases should still pass "NAME" or "ITEM_NAME" and clear stringRemoveChildValue exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Checks a foreign-key text box by looking its value up and filling the related fields from the
  * result, and prepares the default and save datasets for a component. The methods share static
- * state: the current page, text box, lookup table and the keyed-in flag. The date handler sets
- * that flag, which lets the next key validation run its lookup. GetDefaultValues builds the empty
+ * state: the current page, text box, lookup table, the text box that table was looked up for and
+ * the keyed-in flag. The date handler sets that flag, which lets the next key validation run its
+ * lookup. GetDefaultValues builds the empty
  * save dataset that the row-change handler watches.
  */
 using System;
@@ -20,10 +21,18 @@
 		public partial class GSValidatation : CommonFunctions
 		{
 			/// <summary>
-			/// Returns false only when the lookup table is empty and IsValidate asks for the field
-			/// to be checked. The exception is a value equal to stringWMSNAValue that
-			/// DontAllowNAValues permits. If the guard skips the lookup, the check uses the table
-			/// and text box left by the previous call.
+			/// Holds the text box that objDataTableToRetrive was last looked up for, or null when the
+			/// last lookup did not finish. A text box is only judged against a table that was looked
+			/// up for that same text box.
+			/// </summary>
+			private static GsTextBox objTextBoxOfRetrivedData = null;
+
+			/// <summary>
+			/// Returns false only when the lookup table for objTextBox is empty and IsValidate asks
+			/// for the field to be checked. The exception is a value equal to stringWMSNAValue that
+			/// DontAllowNAValues permits. If the guard skips the lookup, the table from an earlier
+			/// call is reused only when it was looked up for the same text box; otherwise there is
+			/// nothing to judge the field against and it is reported as valid.
 			/// </summary>
 			public static bool ForignKeyValidation(GsTextBox objTextBox)
 			{
@@ -47,56 +56,24 @@
 						}
 
 						objTextBoxCurrent = objTextBox;
-						switch (objTextBoxCurrent.Tag.ToString())
-						{
-							case "BECUS_ID":
-								// Pages whose Tag starts with "FOP" clear stringRemoveChildValue
-								// before the lookup runs.
-								if (objPageCurrent.Tag.ToString().StartsWith("FOP"))
-								{
-									stringRemoveChildValue = null;
-								}
-								objDataTableToRetrive = RetrieveData(null, null, false, null, 1, 2, ref intRecordCount);
-								AssignRetrivedData(objTextBoxCurrent, objDataTableToRetrive, null);
-								break;
-
-							case "BEI_ID":
-								objDataTableToRetrive = RetrieveData(null, null, false, null, 1, 2, ref intRecordCount);
-
-								// The name column passed to AssignRetrivedData depends on the
-								// page, "NAME" for FCL0403 pages and "ITEM_NAME" elsewhere.
-								if (objPageCurrent.Tag.ToString().StartsWith("FCL0403"))
-								{
-									AssignRetrivedData(objTextBoxCurrent, objDataTableToRetrive, "NAME");
-								}
-								else
-								{
-									AssignRetrivedData(objTextBoxCurrent, objDataTableToRetrive, "ITEM_NAME");
-								}
-								break;
-							default:
-								objDataTableToRetrive = RetrieveData(null, null, false, null, 1, 2, ref intRecordCount);
-								AssignRetrivedData(objTextBoxCurrent, objDataTableToRetrive, null);
-								break;
-						}
+
+						// The table belongs to no text box until the lookup has finished, so a
+						// lookup that throws leaves nothing behind to be reused.
+						objTextBoxOfRetrivedData = null;
+						RetriveForignKeyData(ref intRecordCount);
+						objTextBoxOfRetrivedData = objTextBox;
 
 						stringLostFocusValue = "";
 					}
 
-					if (objDataTableToRetrive == null || objDataTableToRetrive.Rows.Count == 0)
-					{
-						// Both sides are upper-cased and the text is trimmed, so " na " matches a
-						// stored "NA".
-						if (objTextBoxCurrent.Text.Trim().ToUpper() != stringWMSNAValue.ToUpper() || DontAllowNAValues(objTextBoxCurrent.Tag.ToString()))
-						{
-							if (IsValidate(objTextBoxCurrent.Tag.ToString()))
-							{
-								return false;
-							}
-						}
+					// A table looked up for another text box, or a lookup that did not finish,
+					// says nothing about this text box.
+					if (!object.ReferenceEquals(objTextBoxOfRetrivedData, objTextBox))
+					{
+						return true;
 					}
 
-					return true;
+					return IsRetrivedDataAccepted(objTextBox);
 				}
 				catch (Exception exception)
 				{
@@ -112,6 +89,70 @@
 				}
 			}
 			
+			/// <summary>
+			/// Looks up the value of objTextBoxCurrent into objDataTableToRetrive and fills the
+			/// related fields from the result.
+			/// </summary>
+			private static void RetriveForignKeyData(ref int intRecordCount)
+			{
+				switch (objTextBoxCurrent.Tag.ToString())
+				{
+					case "BECUS_ID":
+						// Pages whose Tag starts with "FOP" clear stringRemoveChildValue
+						// before the lookup runs.
+						if (objPageCurrent.Tag.ToString().StartsWith("FOP"))
+						{
+							stringRemoveChildValue = null;
+						}
+						objDataTableToRetrive = RetrieveData(null, null, false, null, 1, 2, ref intRecordCount);
+						AssignRetrivedData(objTextBoxCurrent, objDataTableToRetrive, null);
+						break;
+
+					case "BEI_ID":
+						objDataTableToRetrive = RetrieveData(null, null, false, null, 1, 2, ref intRecordCount);
+
+						// The name column passed to AssignRetrivedData depends on the
+						// page, "NAME" for FCL0403 pages and "ITEM_NAME" elsewhere.
+						if (objPageCurrent.Tag.ToString().StartsWith("FCL0403"))
+						{
+							AssignRetrivedData(objTextBoxCurrent, objDataTableToRetrive, "NAME");
+						}
+						else
+						{
+							AssignRetrivedData(objTextBoxCurrent, objDataTableToRetrive, "ITEM_NAME");
+						}
+						break;
+					default:
+						objDataTableToRetrive = RetrieveData(null, null, false, null, 1, 2, ref intRecordCount);
+						AssignRetrivedData(objTextBoxCurrent, objDataTableToRetrive, null);
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Judges objTextBox against objDataTableToRetrive. An empty table fails the field only
+			/// when IsValidate asks for it to be checked, unless the text is the NA value and
+			/// DontAllowNAValues permits it.
+			/// </summary>
+			private static bool IsRetrivedDataAccepted(GsTextBox objTextBox)
+			{
+				if (objDataTableToRetrive != null && objDataTableToRetrive.Rows.Count > 0)
+				{
+					return true;
+				}
+
+				string stringTag = objTextBox.Tag.ToString();
+
+				// Both sides are upper-cased and the text is trimmed, so " na " matches a
+				// stored "NA".
+				if (objTextBox.Text.Trim().ToUpper() == stringWMSNAValue.ToUpper() && !DontAllowNAValues(stringTag))
+				{
+					return true;
+				}
+
+				return !IsValidate(stringTag);
+			}
+
 			public static void GsvDtp_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
 			{
 				try
